The two list reads for withheld taxes, getAll and getListByUUIDRelacionAndUUIDAndProcedenciaCFDI, return a sequence with no guarantee that the rows have been read or converted yet. A caller that reads a list, deletes those records and then walks the list can find it empty. A caller that walks it twice can get different model objects and lose its changes. Both reads should return a list that is complete when the call returns and stays the same afterwards, with read errors raised by the call itself. Row order, row contents and the method signatures must stay as they are.

Both list reads have the same shape. They ask the repository for entities, through findAll or findAnyByUUIRelacionAndUUIDAndProcedencia, and return the result of MapingIEnumerableEntitiesToModel directly. The declared return type is IEnumerable of ImpuestosRetenidosModel, and nothing in either body walks that sequence. Whether any row has been fetched or any model built when the method returns is therefore left to the repository and the mapper.

That is the weakness. The mapper takes a sequence and gives back a sequence, so it is probably a projection that runs only when somebody enumerates it. The repository may buffer its rows or may not; that still has to be checked. The service should not depend on the answer, because its callers see a method that sounds finished when it returns.

It matters here because of what this service is for. The filtered read takes a UUID and a TipoProcedencia, and the two-argument delete removes rows by uuid and procedencia. Reading the current withheld taxes of a document, deleting them and then using what was read is a natural sequence on this class. With a late sequence, the last step runs after the rows are gone.

Take getListByUUIDRelacionAndUUIDAndProcedenciaCFDI("R1", "A1", "EMITIDO") with three matching rows, followed by delete("A1", "EMITIDO") and then a foreach over the result. If both the repository and the mapper are lazy, the present lines do no reading until the foreach, so the loop sees zero models. Under the new lines the three models are built before the read returns, and the loop sees three whatever happens to the table in between.

A buffered repository hides that case but not the second one. Suppose getAll covers two rows, and a caller changes a property on each model in one loop and passes the models to update in another. With a deferred mapping the second loop builds two fresh models from the entities, and update receives the old values with no error at all. With a loaded list both loops see the same two objects, so update gets the changed ones.

The remedy is to run the mapped sequence to its end inside the service, with ToList, before returning it. Walking the mapped sequence also pulls every entity it is built from, so one pass settles both stages. I see no need to copy the entities first and the models again; that would cost a second list and give no stronger guarantee.

I could ask each caller to copy the result instead, but that spreads the rule over every place that reads and is easily forgotten. Changing the mapper is the other candidate. Other code may use it as a projection, though, and a list built there would give this service its promise only for as long as the mapper keeps that detail. The promise belongs to the methods that offer the read.

Both methods need the same step, so I put it in one private helper, materializarModelos, in its own region after the CRUD methods. It keeps one edge case unchanged: if the mapper hands back null, the helper returns null as well, since ToList would turn that into a new exception. An empty sequence becomes an empty list, which a foreach treats the same way. ToList keeps the order of the source, so rows come out in the order the repository supplies them.

There are two effects a caller can notice. Errors from a late read or conversion now come out of getAll or the filtered read itself, where before they could surface in the caller's loop; a try block around only the loop would no longer see them. Also, a caller that stops after the first element now pays for the whole list. For the withheld taxes of one document that is small, and for getAll it is the price of a result that can be trusted.

The return types stay IEnumerable and no signature changes. I know that LoadImpuestoRetenido and ImpuestoService both build this service from a connection and a configuration when none is handed to them, and nothing here affects that. How they consume the lists should still be checked, mainly for error handling that expects a failure during the loop.

The comments need to carry the promise too, because an IEnumerable return type does not. The header gains a sentence on it, each list read says it in its summary, the delete summary says that lists read earlier are untouched, and update gets a summary saying that models from a list read can be changed and passed in. The conversions and the repository calls themselves stay the same, and System.Linq is the only new import.

A test should use a stub repository whose findAll is an iterator that counts its passes. After getAll returns, the count should already be one, and it should still be one after the result is walked twice with the same objects each time. A second test should empty the stub's rows after the filtered read and still find every model in order. A third should let the iterator throw on its second row and expect the exception from the read call, before any loop starts.

@@ -2,7 +2,9 @@
  * Provides CRUD and lookup access to withheld-tax records by forwarding every call to an
  * IImpuestoRetenidoRepository, mapping ImpuestosRetenidosModel objects to ImpuestosRetenidos
  * entities for update and entities back to models for reads. Inserts take the entity directly and
- * return the repository's id. No method catches exceptions, so repository errors reach the caller.
+ * return the repository's id. List reads are loaded completely before they are returned, so later
+ * deletes or updates do not change a list that a caller already holds. No method catches
+ * exceptions, so repository errors reach the caller.
  */
 using Common.Contratos;
 using Common.src.Contractos.CRUD.Add;
@@ -14,6 +16,7 @@
 using Negocio.src.Mappers.CFDIApi;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Negocio.Servicio
@@ -34,6 +37,11 @@
         #endregion
 
         #region Metodos CRUD
+        /// <summary>
+        /// Maps the model to its entity and forwards it to the repository. Models taken from a list
+        /// read can be modified and passed here, because every pass over that list yields the same
+        /// objects.
+        /// </summary>
         public bool update(ImpuestosRetenidosModel value)
         {
             ImpuestosRetenidos impuestosRetenidos = value.MapingModelToEntities();
@@ -72,7 +80,8 @@
 
         /// <summary>
         /// Removes rows matching both UUID and procedencia, while deleteByProcedencia matches
-        /// procedencia alone and deleteAll applies no filter.
+        /// procedencia alone and deleteAll applies no filter. None of them affects a list that was
+        /// returned by an earlier read.
         /// </summary>
         public bool delete(string uuid, string procedencia)
         {
@@ -95,21 +104,43 @@
             return impuestosRetenidos.MapingEntitiesToModel();
         }
 
+        /// <summary>
+        /// Returns every record as a model. All rows are read and mapped before the method returns,
+        /// so a failure while reading or mapping is thrown from this call.
+        /// </summary>
         public IEnumerable<ImpuestosRetenidosModel> getAll()
         {
             var impuestosRetenidos = _impuestoRetenidoRepository.findAll();
-            return impuestosRetenidos.MapingIEnumerableEntitiesToModel();
+            return materializarModelos(impuestosRetenidos.MapingIEnumerableEntitiesToModel());
         }
 
         /// <summary>
         /// All three filters are applied by the repository, and the returned entities are mapped to
-        /// models.
+        /// models. The list is complete when the method returns, so the same records can be deleted
+        /// afterwards without losing what was read.
         /// </summary>
         public IEnumerable<ImpuestosRetenidosModel> getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(string UUIDRelacion , string UUID, string TipoProcedencia)
         {
 
             var impuestosRetenidos = _impuestoRetenidoRepository.findAnyByUUIRelacionAndUUIDAndProcedencia(UUIDRelacion, UUID, TipoProcedencia);
-            return impuestosRetenidos.MapingIEnumerableEntitiesToModel();
+            return materializarModelos(impuestosRetenidos.MapingIEnumerableEntitiesToModel());
+        }
+        #endregion
+
+        #region Metodos privados
+        /// <summary>
+        /// Walks the mapped sequence once and keeps its models in a list, in the same order. The
+        /// repository and the mapper may both defer their work until enumeration; after this step
+        /// nothing is left pending. A null sequence is returned as it is.
+        /// </summary>
+        private static IEnumerable<ImpuestosRetenidosModel> materializarModelos(IEnumerable<ImpuestosRetenidosModel> modelos)
+        {
+            if (modelos == null)
+            {
+                return modelos!;
+            }
+
+            return modelos.ToList();
         }
         #endregion
     }
